There is no way to ask which names are already interned for an ID type without changing the answer. Checking a name means constructing an ID from it, which interns it for good, typos included. Listing what exists means casting integers and knowing that allocated indices start at 1.

We want to check whether a name is already interned, and to list the interned IDs, optionally only those whose name begins with some text. Neither may intern anything. Matching should ignore case as lookup does, and the list should come in the IDs' normal sort order, without the empty ID.

The struct keeps one table per ID type that maps names to indices, and the only thing it tells the outside about that table is its size, through Count. Everything else goes through an ID that somebody already holds. That is fine for gameplay code, but it is awkward for anything that wants to look at the set of names itself, such as a data check that wants to flag an unknown reference, or a console that wants to complete a half-typed name.

The first gap is the plain question of whether a name is known. The class summary says strings are interned automatically when an ID is created from a string, so constructing one in order to test a name is not a neutral act. Suppose "Wolf" and "bear" are interned and Count is 2. Testing the misspelling "wolff" by constructing an ID makes Count 3, and from then on the typo is as valid as any real name. The check destroys the information it was after.

There is a subtler cost as well. The comment on the name table says lookup is case-insensitive and that the first spelling seen is the one ToString returns. A probe with "WOLF" that happens to run before the real data would fix that spelling, and the later "Wolf" would be shown in capitals. A query that can decide how a name is displayed is not a query, so the check has to read the table and leave it alone.

The second gap is listing. With Count and the explicit conversion from int, a caller can walk the indices by hand, but it has to know that index 0 is the empty string and that allocated indices start at 1. A loop from 0 up to but not including Count would therefore include the empty ID and miss the last real one. The conversion comment also warns that an index which was never assigned gives an ID whose name lookup throws, so a mistake in the other direction fails late. I would rather give callers the IDs than have them depend on that numbering.

So I want two static members: IsInterned, which takes a name and answers yes or no, and FindInterned, which returns the IDs whose name starts with a given prefix. The prefix defaults to the empty string, and since every string starts with that, the same method also serves as the full listing. Two separate methods for "all" and "some" would only repeat the same loop.

The prefix match has to agree with the table about what counts as the same letter. At present the table is built with StringComparer.InvariantCultureIgnoreCase, while StartsWith takes a StringComparison value. Writing the rule twice in two forms invites them to drift apart. I put the StringComparison in one constant, NameComparison, and build the table's comparer from it with StringComparer.FromComparison. For that value it yields the invariant, case-ignoring comparer, so existing lookups behave as they do now.

Order matters too. Interning order depends on which data is loaded first, so returning entries as the table holds them would give a list that changes between runs. CompareTo already orders by ordinal name comparison for exactly that reason. I move that one comparison into a small helper, CompareNames, which both CompareTo and the listing use, so a sorted list of IDs and the listing cannot disagree. CompareTo's results do not change.

The listing could sort the IDs directly through CompareTo, but that fetches both names again for each pair of different IDs. The name table already holds each name next to its index, so I copy the matching pairs while holding the lock, release it, and sort the copies by name. The lock then covers only the scan, and the caller gets a list of its own that later interning cannot disturb while it is being walked.

Take "Wolf", "bear" and "Wolverine" as interned names. FindInterned("wol") gives Wolf and then Wolverine, because case is ignored and "f" sorts before "v". FindInterned() gives Wolf, Wolverine, bear, since ordinal order puts capitals ahead of lower-case letters. That may look odd in a user-facing list, but it is the order these IDs already sort in, and a display that wants another one can sort again. IsInterned("WOLF") is true, IsInterned("wolff") is false, and Count is 3 before and after all of these calls.

The empty string needs a decision in each member. GetIndex returns 0 for it before it reaches the lock, so the empty ID always exists without having been interned. IsInterned therefore answers true for it, because constructing that ID adds nothing. FindInterned leaves it out, since an empty entry is useless in a completion list and since the full listing then has as many entries as Count, as long as no other thread interns a name in between. I note both choices in the comments, because they look inconsistent until one sees the reason.

Several comments should move along with this. Count deserves a line saying that it leaves out the empty ID and that the new queries never raise it. The comment on the explicit conversions should point to FindInterned, so that nobody reaches for an index loop. The remark in GetIndex about the empty string should mention that IsInterned relies on the same rule, so that whoever changes one looks at the other.

Tests should use a marker type of their own, as the tables are static for each type argument and would otherwise pick up names from elsewhere. They should pin down that neither query changes Count, that a probe in another case does not alter what ToString later returns, that a prefix matches regardless of case, that the order is the same whichever name is interned first, and that the empty ID is reported as present yet never listed. A prefix that matches nothing should give an empty list.

@@ -16,6 +16,8 @@
 /// created with <see cref="ID(string)"/> or serialized. Comparison with <see cref="GetHashCode"/> or
 /// <see cref="Equals(ID{T})"/> is very fast, while <see cref="ToString"/> is slower since it's taking the interned
 /// string out of a dictionary.
+/// To look at the names interned so far without adding to them, use <see cref="IsInterned"/> and
+/// <see cref="FindInterned"/>.
 /// </summary>
 internal readonly struct ID<T> : IEquatable<ID<T>>, IGenericSerializable, IPortableHashable, IComparable<ID<T>>
 {
@@ -24,13 +26,22 @@
     /// Case-insensitive, so "Foo" and "foo" share one index; the first spelling seen is the one
     /// ToString returns.
     /// </summary>
-    private static readonly Dictionary<string, int> s_namesToIndices = new(StringComparer.InvariantCultureIgnoreCase);
+    private static readonly Dictionary<string, int> s_namesToIndices = new(StringComparer.FromComparison(NameComparison));
+    /// <summary>
+    /// How names are matched, both for whole names in the table above and for prefixes in
+    /// <see cref="FindInterned"/>.
+    /// </summary>
+    private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
     private static readonly Dictionary<int, string> s_indicesToNames = new();
     private static readonly Dictionary<int, int> s_integrityHashes = new();
     private static readonly StringHasher s_hasher = new();
 
     private readonly int _index;
 
+    /// <summary>
+    /// The number of distinct names interned so far, not counting the empty ID.
+    /// <see cref="IsInterned"/> and <see cref="FindInterned"/> never raise it.
+    /// </summary>
     public static int Count => s_namesToIndices.Count;
 
     private ID(int index)
@@ -73,7 +84,13 @@
         }
         // Ordering is by ordinal name comparison, not by index, so sort order is independent of
         // interning order.
-        return string.CompareOrdinal(GetName(_index), GetName(other._index));
+        return CompareNames(GetName(_index), GetName(other._index));
+    }
+
+    // Shared with FindInterned, so that its results come in the same order as sorted IDs.
+    private static int CompareNames(string left, string right)
+    {
+        return string.CompareOrdinal(left, right);
     }
 
     // IGenericSerializable implementations. Note that we serialize IDs as strings.
@@ -106,13 +123,62 @@
         potentialCacheHit.GetIntegrityHash(iHash);
     }
 
+    /// <summary>
+    /// Whether an ID with this name already exists, ignoring case. Unlike creating the ID, asking
+    /// does not intern the name. The empty ID always exists, so the empty string gives true.
+    /// </summary>
+    public static bool IsInterned(string name)
+    {
+        if (name.Length == 0)
+        {
+            return true;
+        }
+
+        lock (s_lockObj)
+        {
+            return s_namesToIndices.ContainsKey(name);
+        }
+    }
+
+    /// <summary>
+    /// Lists the interned IDs whose name starts with <paramref name="prefix"/>, ignoring case, in
+    /// the order of <see cref="CompareTo"/>. An empty prefix lists all of them. The empty ID is
+    /// never included. The list is a snapshot; names interned later do not show up in it.
+    /// </summary>
+    public static List<ID<T>> FindInterned(string prefix = "")
+    {
+        List<KeyValuePair<string, int>> matches = new();
+
+        lock (s_lockObj)
+        {
+            foreach (KeyValuePair<string, int> entry in s_namesToIndices)
+            {
+                if (entry.Key.StartsWith(prefix, NameComparison))
+                {
+                    matches.Add(entry);
+                }
+            }
+        }
+
+        // Sort by the copied names, outside the lock, rather than looking each name up again.
+        matches.Sort((left, right) => CompareNames(left.Key, right.Key));
+
+        List<ID<T>> ids = new(matches.Count);
+        foreach (KeyValuePair<string, int> match in matches)
+        {
+            ids.Add(new ID<T>(match.Value));
+        }
+        return ids;
+    }
+
     public static bool operator ==(ID<T> left, ID<T> right) => left.Equals(right);
 
     public static bool operator !=(ID<T> left, ID<T> right) => !left.Equals(right);
 
     /// <summary>
     /// Explicit conversions expose the raw index; converting an arbitrary int back gives an ID
-    /// whose name lookup throws if that index was never assigned.
+    /// whose name lookup throws if that index was never assigned. To go through the existing IDs,
+    /// use <see cref="FindInterned"/> instead of counting indices.
     /// </summary>
     public static explicit operator int(ID<T> id) => id._index;
 
@@ -121,7 +187,8 @@
     private static int GetIndex(string name)
     {
         // The empty string always maps to index 0 without touching the tables, which is why
-        // allocated indices start at 1.
+        // allocated indices start at 1. IsInterned relies on this too when it reports the empty
+        // string as always present.
         if (name.Length == 0)
         {
             return 0;
